When HtmlTableLambdaSRailway is created without a fatigue result, Table() still returns a table whose only row is null. Table() already has a branch that returns null when it has no rows, but that branch can never run, so the case is not handled. A λs table with nothing behind it does not belong in a calculation protocol, and a null row may cause trouble for whatever renders it. When there is no result, Table() should return null instead of a table. For an existing result, the table must stay as it is. The comments should state this behaviour.

Table() ends by creating the simpleTable list, adding resFatigueOneCombi to it, and then testing whether simpleTable.Count is 0. The Add call is unconditional, so Count is always 1 when the test runs, and the return null below it is unreachable. The branch shows that a table without rows was meant to give null, but nothing in the method can produce that state.

The missing result is the one input for which the branch would matter. The constructor stores resFatigueOneCombi exactly as it receives it, and a List<object> accepts a null element without complaint. A missing result therefore becomes a row that is null, and SimpleTable receives a list that looks populated. The comment above the list says that the row holds the complete result object, which is untrue in this case. The columns take their values from the row object, so whatever reads them later probably either fails on the null row or prints empty cells under the λ headers. I would have to check the rendering code to know which.

I want the existing rule to work rather than to invent a second one. The list should receive an element only when resFatigueOneCombi is not null, so that Count really is 0 for a missing result and the test on it has a purpose. This keeps null as the answer for "no table", which is what the present code already tries to return. It also leaves the signature of Table() and the type of the list as they are.

Throwing an ArgumentNullException from the constructor would be the obvious alternative. I decide against it because it turns a missing result into a failure of the code that builds the chapter, while the unreachable branch points to leaving the table out. Returning a SimpleTable with an empty list is another option, but it would probably print headers with nothing below them, and it would contradict the existing test as well.

The order inside Table() should change too. At present the columns are complete before the row is looked at, so a missing result would still cost all the header and explanation lookups. I will settle the rows first and leave the method at once when there are none. Filling the list moves into a small private method, CreateLambdaRows, so that Table() begins with a short decision and then continues with the column definitions. The row list does not depend on the columns, so this order is safe.

Two inputs show the difference. With a ResFatigueOneCombiEC2 instance, the present code makes a list with Count 1 that holds this instance and returns new SimpleTable(simpleTable, columns). The new code makes the same list, passes the Count test and returns the same kind of table with the same columns. With null, the present code also gets Count 1, skips the return null and hands SimpleTable a list whose single element is null. The new code gets Count 0 and returns null before any column is created.

A caller notices only the second case. ChapterFatigueEC2 assigns the return value of Table() to a SimpleTable variable, and that still compiles and still receives a table whenever resFatigue exists. If resFatigue can be null there, the variable will now be null too, so I still have to check that the chapter copes with a missing table when it uses lambdaS. A result object that exists but holds unusual coefficients is a different matter. It still gets its row, because this class passes the object on unchanged and does not judge its values.

Several comments have to follow the behaviour. The file header says that the result object is the only row, and it should also say what happens when there is none. The summary on the field should mention that the value may be null. The constructor and Table() have no documentation at all, and they are where a caller would look for this rule, so the parameter and the return value both need a description.

A test should pin down both sides. Constructing the presenter with a null result and calling Table() should return null. Constructing it with a result instance should return a table that is not null, with that same instance as its single row and the columns still in the order λs1 to λs4 followed by λs. The second check matters because the row is now prepared before the columns, and the output for a normal result must not be affected by that.

@@ -2,7 +2,8 @@
  * Builds a single-row table of λs fatigue coefficients for one combination result: λs1 to λs4,
  * followed by the combined λs. The explanation texts come from the railway group of resource
  * entries. Every column uses CoeffConverter and a subscripted λ header. The result object is
- * passed in unchanged as the only row, and each column takes its value from it.
+ * passed in unchanged as the only row, and each column takes its value from it. When there is no
+ * result object there is no row either, and Table returns null instead of a table.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,17 +19,38 @@
     {
         /// <summary>
         /// Held as given and added as the table's row, and it is read only when Table is called.
+        /// It may be null, and in that case the table has no row and is left out.
         /// </summary>
         private ResFatigueOneCombiEC2 resFatigueOneCombi;
 
+        /// <summary>
+        /// Creates the presenter for the λs coefficients of one combination result.
+        /// </summary>
+        /// <param name="resources">Passed on to the base class.</param>
+        /// <param name="resFatigueOneCombi">
+        /// The result whose λs values fill the row, or null when there is no result to show.
+        /// </param>
         public HtmlTableLambdaSRailway(ResourceDictionary resources, ResFatigueOneCombiEC2 resFatigueOneCombi)
             : base(resources)
         {
             this.resFatigueOneCombi = resFatigueOneCombi;
         }
 
+        /// <summary>
+        /// Builds the table with the λs coefficients of the result.
+        /// </summary>
+        /// <returns>
+        /// The table with its single row, or null when there is no result to fill that row.
+        /// </returns>
         public override SimpleTable Table()
         {
+            // The rows come first, because without a row no column is needed.
+            var simpleTable = CreateLambdaRows();
+            if (simpleTable.Count == 0)
+            {
+                return null;
+            }
+
             // The first argument identifies the column's value on the row object, and the second
             // builds the λ header with its subscript.
             var LamdS1Col = new TableColumnDefinition(
@@ -69,15 +91,23 @@
             columns.Add(LamdS4Col);
             columns.Add(LamdSCol);
 
-            // One row only, holding the complete result object.
-            var simpleTable = new List<object>();
-            simpleTable.Add(resFatigueOneCombi);
-            if (simpleTable.Count == 0)
+            return new SimpleTable(simpleTable, columns);
+        }
+
+        /// <summary>
+        /// Gives one row holding the complete result object, or no row when the result is missing.
+        /// </summary>
+        private List<object> CreateLambdaRows()
+        {
+            var rows = new List<object>();
+
+            // A null element would count as a row, so a missing result must not be added.
+            if (resFatigueOneCombi != null)
             {
-                return null;
+                rows.Add(resFatigueOneCombi);
             }
 
-            return new SimpleTable(simpleTable, columns);
+            return rows;
         }
     }
 }
